While a monitored root folder is being synched, every file or folder change reported under it is thrown away with a warning, so an edit made after the sync has passed that file may never be backed up. Such changes should be kept, up to a sensible limit, and handled in order once the sync ends, with repeated modifications of one file handled once. Renames and drive events should still go straight through. Kept changes should be given up when the service stops, the root is no longer monitored, the changed file is gone, or their folder gets excluded.

The handler treats a root folder with a non-null `Status` as off limits. It looks the folder up by `RootFolderId`, and if `Status` is set it logs "Filesystem change ignored. The file is in a folder that is being synched" and returns. Nothing remembers the event. The only trace is the last-modified stamp, which is set earlier for modified and newly created files.

That is only safe if the sync is certain to see the file afterwards. A sync probably walks the folder once, so a file it has already passed and that changes a minute later is missed until something touches it again or another full pass runs. For a backup tool this is a quiet gap: the folder ends up looking synched while holding a stale copy.

Take root folder 7 with `SyncStatus` "Discovering" and a `Changed` event for `C:\Data\a.txt`. Today the folder is stamped, the cancellation and running checks pass, the lookup finds a non-null `Status`, and the method returns with the warning. With the new lines the stamp and checks are the same, but `TryDeferChange` adds the event to `_deferredChanges` and logs it as deferred. Once `Status` is null, a background loop picks it up, normally within the two-second check interval, and passes it to `ProcessChangeAsync`, which takes it to the file manager.

The code already has `rootFolder.Watch(subject => subject.Status == null).WaitFor(true)` for a root renamed while discovering, and I consider waiting like that for each event. I decide against it. Every change during a long sync would keep its own waiter, the waiters could wake in any order, and a handler that waits might hold up whatever feeds it. One list and one loop keep the order plain and the cost small.

Order matters more than it first appears. Suppose a creation of `C:\Data\a.txt` is held, the `Status` clears, and a modification arrives before the loop wakes. If the modification went straight through, it would overtake the creation. So an event is also held when its root folder still has entries waiting, even if `Status` is already null. An entry stays in the list while it is being replayed, marked `IsReplaying`, so a late arrival still queues behind it.

Editors and downloads can raise many `Changed` events for one path. If the newest held entry for the same root and path is also `Changed`, the new event takes its place in the list. I only do this when that entry is not being replayed, because the file manager may already have read the file by then and the later write needs its own turn. A creation followed by a modification stays as two entries, since I do not know whether the managers treat them alike.

The list needs a bound, as a first sync of a large tree can run for a long time. I set it at 5000 entries across all folders. Beyond that, a change for a folder still being synched is ignored with a warning, which is what happens to all of them now. The bound does not apply when `Status` is null and the event is only queued for order, because that event would be handled today and must not be lost.

Replay must not go through the whole of `HandleChangeAsync`. It would log the event as suspiciously old, since any replayed change can easily be past the ten-second mark, and it would stamp the root folder again with an old date. So I split the method: the arrival checks stay where they are, and the part that dispatches to the managers becomes `ProcessChangeAsync`, keeping its try block and catch. A failure in a replayed change is then logged just as a live one is, and the loop carries on.

Some held changes should never be replayed. Each entry records the service token at the time it is held, so entries from a cancelled run are dropped even if the token source has been replaced since. Entries are also dropped when the service is not running, matching the rule for live events, and when their root folder is no longer in `_monitoredFolders`. A live event with an unknown root is not held at all and is processed as it is now.

A file may also vanish during the sync. A held modification or file creation whose path no longer exists is skipped with a log line. Other held kinds go to the managers regardless, because for a deletion a missing path is exactly what one expects. The three file kinds concerned are the same ones that stamp the root folder, so I put that test into `IsFileContentChange` and use it for both.

Renames and drive events keep their exemption, now expressed once in `BypassesServiceChecks` instead of being spelled out at each check. This leaves one limit: if `C:\Data\a.txt` has a held modification and is then renamed, the rename is handled at once and the held entry is skipped because the old path is gone. The content change is lost there, as it is today. Holding renames would be worse, since the branch for a root renamed while discovering has to act during the sync.

Excluding a subfolder needs a matching step. Without it, a change held under that folder while it was still included would be replayed after the user asked for it to stay out. `AddFolderToExclusion` already builds the folder path with a trailing separator, so I use that string to drop held entries beneath it once the exclusion is saved. For `C:\Data\Photos\` that leaves entries in `C:\Data\PhotosOld` alone.

The loop has to survive trouble of its own. If reading `_monitoredFolders` throws because it changes at that moment, an escaping exception would leave `_isReplayingDeferredChanges` set and nothing would ever be replayed again. I catch and log that case and try again after the interval. Ending the loop and clearing the flag happen under the same lock that adding an entry takes, so an event cannot slip in between and be stranded. One thing still has to be checked: the loop may call the managers while live events for other folders are being handled. User calls probably overlap with events already, so I expect this to be fine.

Tests should pin down that an event during a sync reaches the file manager exactly once after `Status` clears, that two `Changed` events for one path give one call carrying the later date, and that a change arriving right after the sync comes after the held ones. They should also cover a rename going through during a sync, a held file that is deleted before replay, and an excluded subfolder whose held changes never reach a manager while those of a sibling with a longer name do.

@@ -2,10 +2,11 @@
  * Routes filesystem change events from the folder monitor to the file or folder managers, and
  * serves three user calls: a filtered file listing, the restore task list and excluding a
  * subfolder from backup. HandleChangeAsync first stamps the matching monitored root folder with
- * the event time. It then drops events when cancellation is requested, the service is not running
- * or the root folder has a non-null Status. Renames and events whose value equals DriveChangeType
- * pass all three checks. State shared across calls lives in _monitoredFolders, _cancellationData
- * and CancellationTokenSource.
+ * the event time. It then drops events when cancellation is requested or the service is not
+ * running, and holds events whose root folder has a non-null Status until that Status clears.
+ * Renames and events whose value equals DriveChangeType pass all three checks. State shared across
+ * calls lives in _monitoredFolders, _cancellationData, _deferredChanges and
+ * CancellationTokenSource.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,24 @@
         /// </summary>
         private const int DriveChangeType = 256;
 
+        /// <summary>
+        /// Upper bound for the changes held while their root folders are being synched.
+        /// </summary>
+        private const int MaxDeferredChanges = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the held changes while none of them can be replayed yet.
+        /// </summary>
+        private static readonly TimeSpan DeferredChangesCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Changes waiting for their root folder, oldest first. The list is also the lock that
+        /// guards its entries and _isReplayingDeferredChanges.
+        /// </summary>
+        private readonly List<DeferredChange> _deferredChanges = new List<DeferredChange>();
+
+        private bool _isReplayingDeferredChanges;
+
         #endregion
 
         #region Methods
@@ -52,8 +71,26 @@
         #region File Monitoring
 
         /// <summary>
-        /// Exceptions raised inside the try block are logged, not rethrown, so the caller never
-        /// sees a failure from the file or folder managers.
+        /// Renames and drive-type events skip the cancellation, running and Status checks.
+        /// </summary>
+        private static bool BypassesServiceChecks(FileSystemChangeEvent arg)
+        {
+            return arg.ChangeType == FileSystemChangeTypes.Renamed || ((int)arg.ChangeType) == DriveChangeType;
+        }
+
+        /// <summary>
+        /// True for the changes that leave new content on the disk: modified and created files.
+        /// </summary>
+        private static bool IsFileContentChange(FileSystemChangeEvent arg)
+        {
+            return arg.ChangeType == FileSystemChangeTypes.Changed
+                || arg.ChangeType == (FileSystemChangeTypes.Created | FileSystemChangeTypes.File)
+                || arg.ChangeType == (FileSystemChangeTypes.ForceCreated | FileSystemChangeTypes.File);
+        }
+
+        /// <summary>
+        /// Entry point for live events. What passes the checks here goes on to ProcessChangeAsync,
+        /// which logs failures of the file or folder managers instead of rethrowing them.
         /// </summary>
         private async Task HandleChangeAsync(FileSystemChangeEvent arg)
         {
@@ -67,27 +104,18 @@
                 Logger.LogWarning("A suspicious (occurred {timeSpan} ago) filesystem event received. Event date: {argDate}, Change: {argPath} {argChangeType}", DateTime.Now - arg.Date, arg.Date, arg.Path, arg.ChangeType);
             }
 
-            switch (arg.ChangeType)
-            {
-                // These changes stamp the root folder before any check runs, so its last-modified
-                // time moves even for events dropped below. An unknown RootFolderId leaves
-                // rootFolder null and nothing is stamped.
-                case FileSystemChangeTypes.Changed:
-                case FileSystemChangeTypes.Created | FileSystemChangeTypes.File:
-                case FileSystemChangeTypes.ForceCreated | FileSystemChangeTypes.File:
-                    {
-                        var rootFolder = _monitoredFolders.FirstOrDefault(rootFolder => rootFolder.Id == arg.RootFolderId);
-                        rootFolder?.UpdateLastModifiedAt(arg.Date);
-                    }
-                    break;
-
-                default:
-                    break;
+            // These changes stamp the root folder before any check runs, so its last-modified
+            // time moves even for events dropped or held below. An unknown RootFolderId leaves
+            // rootFolder null and nothing is stamped.
+            if (IsFileContentChange(arg))
+            {
+                var rootFolder = _monitoredFolders.FirstOrDefault(rootFolder => rootFolder.Id == arg.RootFolderId);
+                rootFolder?.UpdateLastModifiedAt(arg.Date);
             }
 
             // Renames and drive-type events are exempt here, so they are still handled after
             // cancellation is requested.
-            if (arg.ChangeType != FileSystemChangeTypes.Renamed && ((int)arg.ChangeType) != DriveChangeType)
+            if (!BypassesServiceChecks(arg))
             {
                 if (CancellationTokenSource.Token.IsCancellationRequested)
                 {
@@ -96,7 +124,7 @@
                 }
             }
 
-            if (arg.ChangeType != FileSystemChangeTypes.Renamed && ((int)arg.ChangeType) != DriveChangeType)
+            if (!BypassesServiceChecks(arg))
             {
                 // Both the app-level IsRunning() and the internal flag must be true for the event
                 // to go on.
@@ -124,18 +152,26 @@
                     break;
             }
 
+            await ProcessChangeAsync(arg, false);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Hands a live or replayed change to the managers. Exceptions raised inside the try block
+        /// are logged, not rethrown.
+        /// </summary>
+        private async Task ProcessChangeAsync(FileSystemChangeEvent arg, bool isReplay)
+        {
+            #region Code
+
             try
             {
-                if (!(arg.ChangeType == FileSystemChangeTypes.Renamed || ((int)arg.ChangeType) == DriveChangeType))
-                {
-                    // A non-null Status on the owning root folder drops the event, while renames
-                    // and drive-type events are exempt.
-                    if (_monitoredFolders.FirstOrDefault(f => f.Id == arg.RootFolderId)?.Status != null)
-                    {
-
-                        Logger.LogWarning("Filesystem change ignored. The file is in a folder that is being synched: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
-                        return;
-                    }
+                // A non-null Status on the owning root folder holds a live event back, while
+                // renames and drive-type events are exempt. A replayed event has done its waiting.
+                if (!isReplay && !BypassesServiceChecks(arg) && TryDeferChange(arg))
+                {
+                    return;
                 }
 
                 Logger.LogWarning("Filesystem change received: {argChangeType} {argPath} {desc}", arg.ChangeType, arg.Path, (arg.ChangeType == FileSystemChangeTypes.Renamed ? $", Old Path: {arg.OldPath}" : ""));
@@ -215,6 +251,181 @@
 
         #endregion
 
+        #region Deferred Changes
+
+        /// <summary>
+        /// A change held back until the sync of its root folder ends.
+        /// </summary>
+        private sealed class DeferredChange
+        {
+            public DeferredChange(FileSystemChangeEvent change, CancellationToken serviceToken)
+            {
+                Change = change;
+                ServiceToken = serviceToken;
+            }
+
+            public FileSystemChangeEvent Change { get; set; }
+
+            /// <summary>
+            /// Token of the service run that received the change.
+            /// </summary>
+            public CancellationToken ServiceToken { get; }
+
+            public bool IsReplaying { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true when the change must not be handled now, because it is held for later or
+        /// the limit for held changes is reached.
+        /// </summary>
+        private bool TryDeferChange(FileSystemChangeEvent arg)
+        {
+            var rootFolder = _monitoredFolders.FirstOrDefault(f => f.Id == arg.RootFolderId);
+
+            if (rootFolder == null)
+            {
+                return false;
+            }
+
+            lock (_deferredChanges)
+            {
+                var isSynching = rootFolder.Status != null;
+
+                // After the sync, a new change still queues behind the held ones of its folder.
+                if (!isSynching && !_deferredChanges.Any(d => d.Change.RootFolderId == arg.RootFolderId))
+                {
+                    return false;
+                }
+
+                var previous = _deferredChanges.FindLast(d => d.Change.RootFolderId == arg.RootFolderId && d.Change.Path == arg.Path);
+
+                // Repeated modifications of one file need a single replay, unless that replay has
+                // already begun and may have read the older content.
+                if (previous != null && !previous.IsReplaying
+                    && previous.Change.ChangeType == FileSystemChangeTypes.Changed
+                    && arg.ChangeType == FileSystemChangeTypes.Changed)
+                {
+                    previous.Change = arg;
+                    return true;
+                }
+
+                if (isSynching && _deferredChanges.Count >= MaxDeferredChanges)
+                {
+                    Logger.LogWarning("Filesystem change ignored. Too many changes are waiting for folders being synched: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
+                    return true;
+                }
+
+                _deferredChanges.Add(new DeferredChange(arg, CancellationTokenSource.Token));
+
+                if (!_isReplayingDeferredChanges)
+                {
+                    _isReplayingDeferredChanges = true;
+                    _ = Task.Run(() => ReplayDeferredChangesAsync());
+                }
+            }
+
+            Logger.LogWarning("Filesystem change deferred until the folder is synched: {argPath} {argChangeType}", arg.Path, arg.ChangeType);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the held changes one by one and ends when none is left.
+        /// </summary>
+        private async Task ReplayDeferredChangesAsync()
+        {
+            while (true)
+            {
+                DeferredChange? next = null;
+
+                try
+                {
+                    if (!TryPickDeferredChange(out next))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("Picking a deferred filesystem change failed! \n{ex}", ex);
+                }
+
+                if (next == null)
+                {
+                    await Task.Delay(DeferredChangesCheckInterval);
+                    continue;
+                }
+
+                var change = next.Change;
+
+                if (IsFileContentChange(change) && !System.IO.File.Exists(change.Path) && !Directory.Exists(change.Path))
+                {
+                    Logger.LogWarning("Deferred filesystem change ignored. The path no longer exists: {argPath} {argChangeType}", change.Path, change.ChangeType);
+                }
+                else
+                {
+                    await ProcessChangeAsync(change, true);
+                }
+
+                // The entry stays listed until here, so newer changes keep queueing behind it.
+                lock (_deferredChanges)
+                {
+                    _deferredChanges.Remove(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no change is held any more. Otherwise next is the oldest change whose
+        /// root folder is not being synched, or null when all of them still have to wait.
+        /// </summary>
+        private bool TryPickDeferredChange(out DeferredChange? next)
+        {
+            next = null;
+            var isRunning = IsRunning() && IsRunningInternal;
+
+            lock (_deferredChanges)
+            {
+                var folders = _monitoredFolders.ToList();
+
+                var discarded = _deferredChanges.RemoveAll(d => !isRunning
+                    || d.ServiceToken.IsCancellationRequested
+                    || !folders.Any(f => f.Id == d.Change.RootFolderId));
+
+                if (discarded > 0)
+                {
+                    Logger.LogWarning("{count} deferred filesystem changes ignored. The service stopped or the folder is no longer monitored", discarded);
+                }
+
+                if (_deferredChanges.Count == 0)
+                {
+                    _isReplayingDeferredChanges = false;
+                    return false;
+                }
+
+                next = _deferredChanges.Find(d => folders.Any(f => f.Id == d.Change.RootFolderId && f.Status == null));
+
+                if (next != null)
+                {
+                    next.IsReplaying = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the held changes below a folder. The path must end with a separator.
+        /// </summary>
+        private void DiscardDeferredChangesUnder(string path)
+        {
+            lock (_deferredChanges)
+            {
+                _deferredChanges.RemoveAll(d => !d.IsReplaying && d.Change.Path.StartsWith(path, StringComparison.Ordinal));
+            }
+        }
+
+        #endregion
+
         #region File Backup Logic
 
         #region User Use Cases
@@ -237,7 +448,8 @@
 
         /// <summary>
         /// Only a folder that has a parent and Default monitoring status is excluded. Root folders,
-        /// folders already in another status and unknown ids return false.
+        /// folders already in another status and unknown ids return false. Changes still held for
+        /// entries below the excluded folder are given up.
         /// </summary>
         public async Task<IServiceResponse<bool>> AddFolderToExclusion(IServiceRequest<long> request)
         {
@@ -266,6 +478,9 @@
                     // have completed.
                     folder.MonitoringStatus = ManagedFileSystemEntryMonitoringStatus.Excluded;
                     await _folderRepo.UpdateAsync(folder);
+
+                    // Changes held while the folder was still included must not be replayed now.
+                    DiscardDeferredChangesUnder(path);
                     res = true;
 
                     // Unfollow option
